The business category and confirmation dropdowns on the contract query form each keep their captions in one place and the conditions those captions stand for in another. Reordering the categories silently filters by the wrong type, and rewording a confirmation caption silently switches that filter off, so the grid shows the wrong contracts with no error. Bring each choice and its condition together so the two cannot drift apart, and so a choice can be added or renamed in a single spot. Captions, their order, the initial selection and the conditions sent today must stay exactly as they are.

The form has two dropdowns with fixed entries, and each of them is described twice. The constructor binds a literal array of captions to cboBusinessCategory and another to cboConfirm. QueryData then decides separately what each entry means: a switch on SelectedIndex for the category, and two comparisons of cboConfirm.Text against literal strings for the confirmation state. Nothing but comments ties the two descriptions together.

Those comments are frank about it. One says that the order of the category entries must match the switch, the other that renaming a confirmation entry silently disables the filter. The compiler checks neither. A mistake here raises no exception either, so the error handling around the query never comes into play. The user just gets a plausible grid with the wrong contracts in it, which is the worst way for a query form to fail.

Take the confirmation box first. Suppose somebody rewords 已审核 to 已确认 in the constructor only. When the user picks it, cboConfirm.Text is 已确认, neither if matches, and no condition about 确认人ID is added, so unconfirmed contracts come back along with confirmed ones. With the caption and its condition held in one entry, the same rewording changes the only copy of the caption, the lookup finds position 1, and 确认人ID is not null is added as before.

The category box fails differently. If 代理 and 自营 are swapped in the bound array today, picking 自营 gives SelectedIndex 1 and the switch adds 业务类型ID=5, which is the condition for 代理. When the array being reordered holds the conditions as well, 自营 at position 1 carries 业务类型ID=6 with it, and the right condition goes out. A new category is the same story: today it needs a new caption and a new case, and forgetting the case yields an entry that filters nothing.

So I want one table per dropdown, where each entry holds a caption and a condition. The constructor derives the bound captions from the table and QueryData derives the condition from the same table. A small private nested type, FilterChoice, with two read-only properties is enough. The tables are static and read-only because they describe the form and not any one instance of it.

I considered binding the FilterChoice objects directly to the dropdowns and reading the selected item back. That would change what the controls hold, and it would depend on how these controls turn an item into display text and on which member they use for it. Both boxes take a plain string array now, so I keep handing them one, built with Array.ConvertAll. The display then has no reason to change, and I do not need to know more about the control types than the present lines already assume.

A dictionary from caption to condition was another option, but it makes no promise about order, and order matters here: it is what the user sees in the list, and the category filter is read by position. An array keeps the order explicit, and it reads in the same sequence as the dropdown.

The two boxes are read in different ways at present, one by index and one by text, and I keep that difference deliberately. If either box accepts typed text, the index and the text may disagree, and moving both filters onto one of them would alter a result in that case. The category therefore still goes by SelectedIndex. The confirmation box still goes by its Text, which Array.FindIndex turns into a position in the confirmation table. Both then meet in one helper, AddChoice, so the rule for adding a condition exists once.

The edges follow from what the switch and the ifs do with values they do not recognise, which is nothing. SelectedIndex can be -1 when no entry is selected, and FindIndex returns -1 when the text matches no caption. AddChoice leaves quietly for any position outside the table, so neither case throws where today none does. The first entry of each table has a null condition, and AddChoice skips it, which corresponds to index 0 having no case in the switch.

The condition strings have to move over character for character, because they end up in the text passed as @condition. That includes the double space in 确认人ID is  null. It is probably harmless to tidy, but it has nothing to do with this problem, so it stays. The sequence also stays: the category condition first, then the confirmation one, then the user condition that follows them.

One new rule appears: captions within the confirmation table must be distinct, since FindIndex stops at the first match. That is worth a short comment beside the binding, in place of the two warnings that no longer apply. The header comment should also say where choices and conditions now live, so that the next person who adds one looks there first. The public surface of the form does not move; the existing contract tests create it with the parameterless constructor, and that keeps working.

A test should pin the mapping itself. With 代理 selected the condition string should contain 业务类型ID=5, with 自营 业务类型ID=6, with 已审核 确认人ID is not null, and with 未审核 the null check with its spacing intact. With both boxes on their first entry, neither field should appear on account of these dropdowns. Checking that the bound captions keep their present order is useful too. How easily a test can reach the controls and the condition list still has to be checked, as they are probably not public.

@@ -4,7 +4,8 @@
  * dtFrom and dtTo, and then runs one query. Each QueryData call rebuilds the shared _ConditionList
  * from the controls. It then passes the condition list's ConditionString as @condition to
  * jck.p_RPT_Import_QueryByContract and binds the returned table to the grid. Exceptions are shown
- * to the user, not rethrown.
+ * to the user, not rethrown. The fixed dropdown choices are declared together with the condition
+ * each one adds, in the FilterChoice tables at the top of the class.
  */
 using System;
 using Galaxy.Client.Smart;
@@ -15,6 +16,22 @@
 {
     public partial class frmQueryByContract : FormBase.frmQuery
     {
+        // Each entry pairs a dropdown caption with the condition it adds to the query. Both the
+        // dropdowns and QueryData read these tables, so a choice is added or renamed only here.
+        private static readonly FilterChoice[] _businessCategoryChoices =
+        {
+            new FilterChoice("", null),
+            new FilterChoice("代理", "业务类型ID=5"),
+            new FilterChoice("自营", "业务类型ID=6")
+        };
+
+        private static readonly FilterChoice[] _confirmChoices =
+        {
+            new FilterChoice("", null),
+            new FilterChoice("已审核", "确认人ID is not null"),
+            new FilterChoice("未审核", "确认人ID is  null")
+        };
+
         private ultDateHelper.DateTimeHelper _dateHelper;
 
         public frmQueryByContract()
@@ -32,13 +49,12 @@
             this._dateHelper = this.chkDT.SetDateRange(this.dtFrom, this.dtTo, -30);
 
             cboCompany.GXToCompany("garvetor", true, true);
-            // Index 0 is an empty entry that applies no filter. QueryData maps index 1 to 业务类型ID=5
-            // and index 2 to 6, so this order must match that switch.
-            this.cboBusinessCategory.DataSource = new string[] { "", "代理", "自营" };
+            // Index 0 is an empty entry that applies no filter. QueryData looks the category up by
+            // its position in the same table.
+            this.cboBusinessCategory.DataSource = GetCaptions(_businessCategoryChoices);
             this.cboBusinessCategory.SelectedIndex = 0;
-            // QueryData compares cboConfirm.Text against these exact strings, so renaming an entry
-            // here silently disables that filter.
-            this.cboConfirm.DataSource = new string[] { "", "已审核", "未审核" };
+            // QueryData looks this choice up by its caption, so the captions in the table must differ.
+            this.cboConfirm.DataSource = GetCaptions(_confirmChoices);
             this.cboConfirm.SelectedIndex = 0;
 
             // The unioned null row gives an empty choice. The list holds only users on type-1
@@ -49,6 +65,12 @@
                 WHERE (jck.Contract.ct_BusinessCategoryID IN (5, 6)) AND (jck.Contract.ct_Type = 1)", "业务员", "业务员ID", false);
 
             this.QueryData();
+        }
+
+        // The captions in table order, ready to be bound to a dropdown.
+        private static string[] GetCaptions(FilterChoice[] choices)
+        {
+            return Array.ConvertAll(choices, choice => choice.Caption);
         }
 
         private void InitEvent()
@@ -81,22 +103,10 @@
                 this._ConditionList.AddControl(this.infoContainerNo, "集装箱号", true);
                 this._ConditionList.AddControl(this.infoCompanyContractNo, "公司合同号", true);
 
-                #region 业务类型
-                switch (this.cboBusinessCategory.SelectedIndex)
-                {
-                    case 1: this._ConditionList.Add("业务类型ID=5"); break;
-                    case 2: this._ConditionList.Add("业务类型ID=6"); break;
-                }
-                #endregion
+                this.AddChoice(_businessCategoryChoices, this.cboBusinessCategory.SelectedIndex);
 
-                if (this.cboConfirm.Text == "已审核")
-                {
-                    this._ConditionList.Add("确认人ID is not null");
-                }
-                if (this.cboConfirm.Text == "未审核")
-                {
-                    this._ConditionList.Add("确认人ID is  null");
-                }
+                string confirmText = this.cboConfirm.Text;
+                this.AddChoice(_confirmChoices, Array.FindIndex(_confirmChoices, choice => choice.Caption == confirmText));
 
                 this._ConditionList.AddUserCondition("业务员ID", "Garvetor");
 
@@ -113,6 +123,34 @@
             }
         }
 
+        // Adds the condition of the choice at the given position. A position outside the table
+        // (-1 when nothing is selected or matched) applies no filter.
+        private void AddChoice(FilterChoice[] choices, int index)
+        {
+            if (index < 0 || index >= choices.Length)
+            {
+                return;
+            }
+            if (choices[index].Condition != null)
+            {
+                this._ConditionList.Add(choices[index].Condition);
+            }
+        }
+
         #endregion
+
+        private sealed class FilterChoice
+        {
+            public FilterChoice(string caption, string condition)
+            {
+                this.Caption = caption;
+                this.Condition = condition;
+            }
+
+            public string Caption { get; }
+
+            // Null when the choice applies no filter.
+            public string Condition { get; }
+        }
     }
 }
